In the copy-discounts customer step, reloading the customer list throws away every customer already selected, so the user has to pick them again. Moving customers also scrambles the lists: added customers arrive in reverse order, removed ones go to the end, and moved customers stay checked, so the next click can send them straight back.

Selected customers should survive a reload, unless they are no longer returned or have become the source customer. Both lists, and the selection handed to the copy, should keep the loaded order. Moved customers should arrive unchecked. A failed reload should leave both lists untouched.

The step holds two collections of wrappers, m_oCustomerSource for available customers and m_oSelectedCustomerSource for chosen ones, and writes the chosen clients to SelectedClients on the shared CopyDiscountsInfo. Three things go wrong around these collections. A reload empties the selection, a move disturbs the order, and a moved wrapper keeps its check mark. All three come from treating the lists as disposable, although they represent choices the user has made.

The reload is the most costly of the three. LoadAllCustomers calls Clear on m_oSelectedCustomerSource and then writes an empty list to SelectedClients, and the comment there says that IsValidToAdvance returns false until clients are added again. The view probably runs LoadAllCustomersCommand when the step appears, although that still has to be checked. If it does, a user who steps back and returns loses the whole selection.

The order problem comes from the loops in Add and Remove. Both walk from the last index to the first, so that removal does not disturb the indices still to be visited, and both append to the other collection. The appended customers therefore arrive reversed, and a returned customer lands at the end of the available list. In a long customer list, that makes a customer who has just been put back hard to find.

The check mark problem is less obvious. Add moves the same wrapper object, so IsSelected is still true when the wrapper appears in the selected list. CanRemove is then immediately true, and Remove acts on every checked wrapper, not only on the one the user checks next. Anyone who wants to take back a single customer first has to uncheck all the others that were just added.

A concrete case shows both move problems. Suppose the load returns clients A, B, C and D in that order, and the user checks A and C and presses Add. The present loop reaches C first and then A, so the selected list and SelectedClients become C, A, with both still checked. If the user now presses Remove with C in mind, both move again, and the available list ends as B, D, A, C.

With the new code, the same Add gives A, C, both unchecked, and SelectedClients has the same order. The user checks C and presses Remove, and only C moves. The available list becomes B, C, D, while A stays selected. The position for C is found by scanning from the end: D has load position 3, which is greater than C's 2, so the scan passes D, and it stops at B, whose position is 1.

To restore the order, I need to know where each client stood in the load. I keep that in m_oLoadPositions, a dictionary from client to index that LoadAllCustomers fills. Sorting by name through the collection view would be the obvious alternative, but it would impose an order of my own on the available list. It would also leave the collections themselves unsorted, and SelectedClients is built from the collection, not from the view. Keeping the loaded order leaves the initial display as it is and makes moves predictable.

InsertInLoadOrder scans the target from its end and not from its start. MoveChecked takes the checked wrappers in list order, so when many customers move into an empty or nearly empty list, most of them belong at the end and the scan stops at once. The dictionary lookup also matters here, because calling IndexOf on a list for every comparison would make a large move noticeably slower.

For the check marks, MoveChecked creates a new wrapper around the same client and does not reuse the old one. LoadAllCustomers already relies on a new wrapper being unchecked, so this follows an existing convention. It also avoids depending on whether the wrapper notifies the view when IsSelected changes. The checked wrappers are copied with ToList before anything moves, so removing items from the source collection cannot disturb the iteration.

For the reload, I build a lookup of the selected clients by ClientID before reading the new list. Comparing object references would not be safe, because each load probably returns new client objects. ClientID is already the value used to exclude the source customer, so it is the natural identity here. Every returned client other than the source customer then goes into either the selected or the available collection. The selected list therefore holds the freshly loaded client data, not the objects from the previous load.

Two edge cases follow directly from that. If a selected client is no longer returned by GetClients, it never enters the new selected collection and drops out of SelectedClients. If the source customer has changed to a client that was selected before, the ClientID check skips it, so it cannot become a copy target of itself. With A and C selected and C now the source, a reload leaves only A selected, where the present code leaves nothing. Check marks on customers that were never added are still discarded by a reload, and that is acceptable because no choice has been made with them yet.

Failure needs care too. Today m_oCustomerSource is replaced with an empty collection before GetClients is called, so an exception leaves the field empty while the view is still bound to the old collection. I collect the results in local variables and assign the fields only after the loop has finished. An exception still propagates as it does now, but both lists, the load positions and SelectedClients remain consistent with one another.

Add, Remove and LoadAllCustomers all have to refresh the two views, replace SelectedClients and raise the two property notifications, so I put that into PublishLists. As a result, SelectedCustomers is set from the first load onwards, where today it stays null until the first Add or Remove, and the constructor comment has to say so. The filter is still attached after the list is built, and later moves get the default view of the same collection, so the filter stays in place. The constructor signature does not change, which matters because the wizard creates this step by passing it the shared copy info.

Tests should pin down the order of SelectedClients after adding non-adjacent customers, and the position of a customer who is returned between two others. They should also check that moved customers arrive unchecked, so that CanRemove is false right after an Add. For the reload, the useful cases are a selected client that is returned again, one that has disappeared, one that has become the source, and a load that throws. A checked customer that the search currently hides should still move, because both the old loop and MoveChecked work on the collection and not on the filtered view.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which clients will receive the copied discounts. LoadAllCustomers fills an
- * available list with every client except the source client, and Add and Remove move checked
- * wrappers between the available and selected lists. After each change, the selected clients are
+ * available list with every client except the source client and those already selected, and Add
+ * and Remove move checked clients between the available and selected lists. Both lists keep the
+ * order in which the clients were loaded. After each change, the selected clients are
  * written back to the shared CopyDiscountsInfo, which IsValidToAdvance checks and the copy step
  * reads. SearchText filters the available view through KeepClient.
  */
@@ -25,8 +26,7 @@
     {
         /// <summary>
         /// The commands are created once and both lists start empty. The views stay null until
-        /// LoadAllCustomers sets AvailableCustomers, and until the first Add or Remove sets
-        /// SelectedCustomers.
+        /// LoadAllCustomers sets AvailableCustomers and SelectedCustomers.
         /// </summary>
         public CopyDiscountSelectCustomerViewModel(CopyDiscountsInfo copyDiscountInfo)
         {
@@ -35,6 +35,7 @@
             LoadAllCustomersCommand = new RelayCommand(LoadAllCustomers);
             AddCommand = new RelayCommand(Add, CanAdd);
             RemoveCommand = new RelayCommand(Remove, CanRemove);
+            m_oLoadPositions = new Dictionary<AlveVioClient, int>();
             m_oSelectedCustomerSource = new ObservableCollection<SelectableItemWrapper<AlveVioClient>>();
             m_oCustomerSource = new ObservableCollection<SelectableItemWrapper<AlveVioClient>>();
         }
@@ -63,6 +64,68 @@
         #endregion // Public Overrides
 
         #region Private Method
+
+        #region List Handling
+
+        /// <summary>
+        /// Wraps a client for one of the lists. A new wrapper starts unchecked.
+        /// </summary>
+        private static SelectableItemWrapper<AlveVioClient> CreateWrapper(AlveVioClient client)
+        {
+            SelectableItemWrapper<AlveVioClient> wrapper = new SelectableItemWrapper<AlveVioClient>();
+            wrapper.Item = client;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Moves every checked client from one list to the other. The clients arrive unchecked, so
+        /// the next move in the opposite direction takes only what the user checks from then on.
+        /// </summary>
+        private void MoveChecked(ObservableCollection<SelectableItemWrapper<AlveVioClient>> source,
+            ObservableCollection<SelectableItemWrapper<AlveVioClient>> target)
+        {
+            // The checked wrappers are copied first because the source list changes in the loop.
+            foreach (SelectableItemWrapper<AlveVioClient> wrapper in source.Where(x => x.IsSelected).ToList())
+            {
+                source.Remove(wrapper);
+                InsertInLoadOrder(target, CreateWrapper(wrapper.Item));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the wrapper at the place its client had in the last load, relative to the clients
+        /// already in the list. The scan starts at the end because clients are moved in load order,
+        /// so most of them belong there.
+        /// </summary>
+        private void InsertInLoadOrder(ObservableCollection<SelectableItemWrapper<AlveVioClient>> list,
+            SelectableItemWrapper<AlveVioClient> wrapper)
+        {
+            int position = m_oLoadPositions[wrapper.Item];
+            int index = list.Count;
+            while (index > 0 && m_oLoadPositions[list[index - 1].Item] > position)
+            {
+                index--;
+            }
+
+            list.Insert(index, wrapper);
+        }
+
+        /// <summary>
+        /// Brings the views and the shared info in line with the two lists and notifies the screen.
+        /// </summary>
+        private void PublishLists()
+        {
+            m_oSelectedClients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oSelectedCustomerSource);
+            m_clients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oCustomerSource);
+            // SelectedClients is replaced with a new list of the selected clients, not updated in
+            // place.
+            this.m_oCopyDiscountsInfo.SelectedClients = m_oSelectedCustomerSource.Select(x => x.Item).ToList();
+
+            OnPropertyChanged("AvailableCustomers");
+            OnPropertyChanged("SelectedCustomers");
+        }
+
+        #endregion // List Handling
 
         #region Routed Commands
 
@@ -97,33 +160,40 @@
         #region LoadAllCustomersCommand
 
         /// <summary>
-        /// Reloading replaces the available list and clears the selected one, together with
-        /// SelectedClients in the shared info. The source customer is left out so
+        /// Reloading rebuilds both lists. Clients that were selected before stay selected as long as
+        /// they are still returned. The source customer is left out of both lists so
         /// it cannot be a copy target.
         /// </summary>
         private void LoadAllCustomers()
         {
-            // A new collection is built on each load, so earlier wrappers and their check marks
+            // Selected clients are recognised by ClientID because a load may return new client
+            // objects.
+            var previouslySelected = m_oSelectedCustomerSource.ToLookup(x => x.Item.ClientID);
+
+            // New collections are built on each load, so earlier wrappers and their check marks
             // are discarded.
-            m_oCustomerSource = new ObservableCollection<SelectableItemWrapper<AlveVioClient>>();
+            Dictionary<AlveVioClient, int> positions = new Dictionary<AlveVioClient, int>();
+            ObservableCollection<SelectableItemWrapper<AlveVioClient>> available = new ObservableCollection<SelectableItemWrapper<AlveVioClient>>();
+            ObservableCollection<SelectableItemWrapper<AlveVioClient>> selected = new ObservableCollection<SelectableItemWrapper<AlveVioClient>>();
             foreach (AlveVioClient client in CustomRemoteDataAccess.GetClients(this.m_sConnectionString))
             {
                 if ( client.ClientID != m_oCopyDiscountsInfo.ClientID )
                 {
-                    SelectableItemWrapper<AlveVioClient> wrapper = new SelectableItemWrapper<AlveVioClient>();
-                    wrapper.Item = client;
-                    m_oCustomerSource.Add(wrapper);
+                    positions[client] = positions.Count;
+                    if (previouslySelected.Contains(client.ClientID))
+                        selected.Add(CreateWrapper(client));
+                    else
+                        available.Add(CreateWrapper(client));
                 }
             }
 
-            m_clients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oCustomerSource);
-            m_oSelectedCustomerSource.Clear();
-            // The selected list was just cleared, so SelectedClients becomes an empty list and
-            // IsValidToAdvance returns false until clients are added again.
-            this.m_oCopyDiscountsInfo.SelectedClients = m_oSelectedCustomerSource.Select(x => x.Item).ToList();
-
-            OnPropertyChanged("AvailableCustomers");
-            OnPropertyChanged("SelectedCustomers");
+            // The lists are replaced only after every client has been read, so a failed load leaves
+            // them as they were.
+            m_oLoadPositions = positions;
+            m_oCustomerSource = available;
+            m_oSelectedCustomerSource = selected;
+            PublishLists();
+
             // The filter is attached after the list is built, so the current SearchText applies as
             // soon as the list appears.
             m_clients.Filter = new Predicate<object>(KeepClient);
@@ -142,32 +212,13 @@
         }
 
         /// <summary>
-        /// The loop walks backwards because items are removed while indexing; this keeps the
-        /// indices still to be visited valid. As a result, moved clients are appended to the
-        /// selected list in reverse order.
+        /// Moves the checked available customers to the selected list. Checked customers that the
+        /// search currently hides are moved as well.
         /// </summary>
         private void Add()
         {
-            for ( int index = m_oCustomerSource.Count - 1; index >= 0; index--)
-            {
-                SelectableItemWrapper<AlveVioClient> client = m_oCustomerSource[index];
-                if ( client.IsSelected )
-                {
-                    // The moved wrapper keeps IsSelected set, so it shows as checked in the other
-                    // list.
-                    m_oSelectedCustomerSource.Add(client);
-                    m_oCustomerSource.Remove(client);
-                }
-            }
-
-            m_oSelectedClients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oSelectedCustomerSource);
-            m_clients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oCustomerSource);
-            // SelectedClients is replaced with a new list of the selected clients, not updated in
-            // place.
-            this.m_oCopyDiscountsInfo.SelectedClients = m_oSelectedCustomerSource.Select(x => x.Item).ToList();
-
-            OnPropertyChanged("AvailableCustomers");
-            OnPropertyChanged("SelectedCustomers");
+            MoveChecked(m_oCustomerSource, m_oSelectedCustomerSource);
+            PublishLists();
         }
 
         #endregion //AddCommand
@@ -183,27 +234,12 @@
         }
 
         /// <summary>
-        /// Mirrors Add and walks backwards for the same reason. Returned clients go to the end of
-        /// the available list, not back to their earlier position.
+        /// Mirrors Add. Returned clients go back to their loaded position in the available list.
         /// </summary>
         private void Remove()
         {
-            for (int index = m_oSelectedCustomerSource.Count - 1; index >= 0; index--)
-            {
-                SelectableItemWrapper<AlveVioClient> client = m_oSelectedCustomerSource[index];
-                if (client.IsSelected)
-                {
-                    m_oCustomerSource.Add(client);
-                    m_oSelectedCustomerSource.Remove(client);
-                }
-            }
-
-            m_oSelectedClients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oSelectedCustomerSource);
-            m_clients = System.Windows.Data.CollectionViewSource.GetDefaultView(m_oCustomerSource);
-            this.m_oCopyDiscountsInfo.SelectedClients = m_oSelectedCustomerSource.Select(x => x.Item).ToList();
-
-            OnPropertyChanged("AvailableCustomers");
-            OnPropertyChanged("SelectedCustomers");
+            MoveChecked(m_oSelectedCustomerSource, m_oCustomerSource);
+            PublishLists();
         }
 
         #endregion //RemoveCommand
@@ -308,6 +344,12 @@
         ObservableCollection<SelectableItemWrapper<AlveVioClient>> m_oCustomerSource;
         ObservableCollection<SelectableItemWrapper<AlveVioClient>> m_oSelectedCustomerSource;
 
+        /// <summary>
+        /// The position of each client in the last load. It covers the clients of both lists and
+        /// decides where a moved client is inserted.
+        /// </summary>
+        Dictionary<AlveVioClient, int> m_oLoadPositions;
+
         #endregion // Member Vars
     }
 }
